Everything a PIM source knows about a contact currently goes into the search index: all names, the company, phone numbers, e-mails, and messenger logins that look like e-mail addresses. A source cannot leave any of it out, so an index meant for names and phone numbers still fills up with messenger logins. Let each data source choose which parts of a contact are handed over for indexing. Sources that choose nothing must produce exactly the text they do today, and the display name stays as it is. Refuse a choice containing unknown parts.

SerializeContact turns a contact into the text that GetNextDoc stores in m_docFields. Today it takes only the contact. Each name part and the company is written whenever its length is above zero, and the e-mails, phones and messengers are fetched from the contact unconditionally. Nothing in that path asks what the data source wants indexed, so the only control over the content is what the contact itself holds.

That is a real gap, because the parts are not equally useful. Messenger logins are the clearest case: those with an '@' go into the index under the same "*email" names as real e-mail addresses, so a search there probably cannot tell the two apart. A source whose messenger data is noisy has no way to hold it back, short of handing out contacts with those properties emptied, and that would also affect anyone who uses the contact for something else.

The choice belongs on the data source. It is a property of the source as a whole, not of one contact, and GetNextDoc already runs on the source instance. I add a settable property, IndexedFields, backed by a private field that starts at PIMContactFields.All. A subclass can set it in its constructor, and code that holds a source as a PIMDataSource can set it before indexing starts.

For the type I use a flags enum rather than seven booleans. One value can be passed to the static serializer in a single argument, combinations read naturally, and All gives an obvious default. Names is a shorthand for the three name parts, since they will usually be chosen together. Messengers gets its own flag, separate from Emails, because telling those two apart is the main reason for having the option.

Another way would be to make serialization virtual and let each source override it. I reject that: SerializeContact is public and static, so callers can use it without a source, and an override would have to repeat the text format in every subclass. The format is what the index rests on, and it should be written in one place. Filtering the finished string afterwards is worse still, because the "*email" entries no longer say which of them came from a messenger.

SerializeContact(ref IContact) therefore keeps its signature and simply passes All to a new overload that takes the selection. Every existing call still compiles and goes through the same tests in the same order. The new overload keeps the ref parameter only so that the two forms match. A null contact still gives an empty string before the selection is looked at.

Take a contact with first name "A", no middle name, last name "B" and company "C", and no phones, e-mails or messengers. At present, if the middle name and the phones are empty rather than null, the text is "*firstname\0A\0*lastname\0B\0*companyname\0C\0" followed by the closing null. With the new code and the default selection it is the same string. With IndexedFields set to Names, the company pair is absent and the text is "*firstname\0A\0*lastname\0B\0" plus the closing null.

The second example is about numbering. Suppose a contact has one e-mail and one messenger login containing '@'. Today, and with All, the e-mail is written as "*email0" and the login as "*email1". If only Messengers is selected, the login becomes "*email0", because the count begins at zero for whatever is actually written. I think that is right: leaving a hole at "*email0" would be odd, and a reader of the text probably expects the numbers to start there. The comment on the new overload states it.

In each name condition the selection test comes before the length test. That order matters: the short circuit means an excluded property is never read by the serializer. Today a null FirstName fails on its Length. With FirstName excluded, the serializer no longer cares. For selected parts the old requirement stands, so I reword the comment to say that the selected name and company fields must not be null, rather than all of them.

The three collections need slightly different handling. For e-mails and messengers, an unselected part becomes null, which the loops already pass over. For phones I use an empty array instead, because the phones loop requires a non-null array. I keep the selected case as a plain read of contact.Phones, so a source that returns null there today still fails as it does now; quietly accepting it would be a separate change in behaviour. When several collections are selected, they are still fetched in the order e-mails, phones, messengers.

The display name needs a decision. GetNextDoc builds it from LastName and FirstName next to the line that fills m_docFields, and I leave that alone. It is what a user would see as a result's title, not part of the field text, and a source that leaves names out of the fields still needs something to show. The property comment says so, so that nobody takes the option to mean that a name can vanish from a document altogether.

Selecting None is allowed. It gives a string holding just the closing null, which is already what a contact with every part empty produces, so it adds no new shape to the text. Bits outside All are different: they can only come from a cast, a bare complement such as ~Messengers or a badly read setting, and ignoring them would hide the mistake. The setter throws ArgumentException for them and leaves the current value in place. The static overload does not check, since unknown bits match none of its tests.

The selection is read for each contact, so changing it halfway through a run would give documents with different content in one index. Nor does it rewrite documents already stored; those need to be indexed again. I could freeze the value at Init, but Init is abstract and every source implements it, so I document that the value should be set before reading starts. Callers that only use GetNextContact, as the contact enumerator does, are unaffected, because the selection never touches the PIMContact they receive.

A test should compare the one-argument form with the overload given All on a contact that has every part, and expect equal strings. It should then take each flag alone and check that only its pairs appear, with Messengers alone giving "*email0". A contact whose unselected FirstName is null should serialize without an exception. On a small test source, IndexedFields should start at All, refuse an unknown bit without changing its value, and affect DocFields but not DocDisplayName after GetNextDoc.

@@ -10,6 +10,63 @@
 
 namespace SyriFen.Search.PIMSearch {
 	///<summary>
+	/// The parts of a contact that a PIM data source can hand over for indexing.
+	/// The values can be combined.
+	///</summary>
+	[Flags]
+	public enum PIMContactFields {
+		/// <summary>
+		/// No part of the contact
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The first name
+		/// </summary>
+		FirstName = 0x01,
+
+		/// <summary>
+		/// The middle name
+		/// </summary>
+		MiddleName = 0x02,
+
+		/// <summary>
+		/// The last name
+		/// </summary>
+		LastName = 0x04,
+
+		/// <summary>
+		/// The company name
+		/// </summary>
+		CompanyName = 0x08,
+
+		/// <summary>
+		/// The phone numbers
+		/// </summary>
+		Phones = 0x10,
+
+		/// <summary>
+		/// The e-mail addresses, without the messenger logins
+		/// </summary>
+		Emails = 0x20,
+
+		/// <summary>
+		/// The messenger logins with '@', which are written as e-mails
+		/// </summary>
+		Messengers = 0x40,
+
+		/// <summary>
+		/// The first, middle and last name
+		/// </summary>
+		Names = FirstName | MiddleName | LastName,
+
+		/// <summary>
+		/// Every part of the contact
+		/// </summary>
+		All = Names | CompanyName | Phones | Emails | Messengers
+	}
+
+	///<summary>
 	/// This class represents a datasource for a PIM system. A PIM
 	/// system is a type of database that has emails, phone numbers, and other
 	/// objects that have to do with personal information management.
@@ -43,6 +100,26 @@
 
 		public virtual bool AllowConcurrentAccess {
 			get { return true; }
+		}
+
+		private PIMContactFields m_indexedFields = PIMContactFields.All;
+
+		/// <summary>
+		/// The parts of each contact that go into the document fields; all of them by default.
+		/// Set this before the first document is read, since it is applied contact by contact.
+		/// The document display name does not depend on it.
+		/// </summary>
+		/// <exception cref="ArgumentException">the value has bits outside PIMContactFields.All</exception>
+		public PIMContactFields IndexedFields {
+			get {
+				return m_indexedFields;
+			}
+			set {
+				if ((value & ~PIMContactFields.All) != 0)
+					throw new ArgumentException("Unknown contact fields", "value");
+
+				m_indexedFields = value;
+			}
 		}
 
 		public string LastError {
@@ -111,41 +188,62 @@
 		}
 
 		/// <summary>
-		/// Writes null-separated "*name" and value pairs, ending with an extra null; the name
-		/// fields must not be null.
+		/// Writes every part of the contact; the name and company fields must not be null.
 		/// </summary>
 		public static string SerializeContact(ref IContact contact) {
+			return SerializeContact(ref contact, PIMContactFields.All);
+		}
+
+		/// <summary>
+		/// Tells whether a part of a contact is among the selected ones
+		/// </summary>
+		private static bool HasField(PIMContactFields fields, PIMContactFields part) {
+			return (fields & part) == part;
+		}
+
+		/// <summary>
+		/// Writes null-separated "*name" and value pairs for the selected parts of the contact,
+		/// ending with an extra null. The selected name and company fields must not be null;
+		/// parts that are not selected are not read. E-mails and messenger logins share the
+		/// "*email" numbering, which starts at 0 for whatever is written.
+		/// </summary>
+		/// <param name="contact">the contact to write</param>
+		/// <param name="fields">the parts to write</param>
+		/// <returns>the serialized contact, or an empty string if there is no contact</returns>
+		public static string SerializeContact(ref IContact contact, PIMContactFields fields) {
 			if (contact == null)
 				return "";
 
 			StringBuilder buf = new StringBuilder();
-			if (contact.FirstName.Length > 0) {
+			if (HasField(fields, PIMContactFields.FirstName) && contact.FirstName.Length > 0) {
 				buf.Append("*firstname\0");
 				buf.Append(contact.FirstName);
 				buf.Append("\0");
 			}
 
-			if (contact.MiddleName.Length > 0) {
+			if (HasField(fields, PIMContactFields.MiddleName) && contact.MiddleName.Length > 0) {
 				buf.Append("*middlename\0");
 				buf.Append(contact.MiddleName);
 				buf.Append("\0");
 			}
 
-			if (contact.LastName.Length > 0) {
+			if (HasField(fields, PIMContactFields.LastName) && contact.LastName.Length > 0) {
 				buf.Append("*lastname\0");
 				buf.Append(contact.LastName);
 				buf.Append("\0");
 			}
 
-			if (contact.CompanyName.Length > 0) {
+			if (HasField(fields, PIMContactFields.CompanyName) && contact.CompanyName.Length > 0) {
 				buf.Append("*companyname\0");
 				buf.Append(contact.CompanyName);
 				buf.Append("\0");
 			}
 
-            IEmail[] emails = contact.Emails; 
-            IPhone[] phones = contact.Phones; 
-            IPresenceContact[] messengers = contact.Messengers; 
+            // Parts that are not selected are left unread. The loops below pass over null e-mails
+            // and messengers, but the phones need an empty array.
+            IEmail[] emails = HasField(fields, PIMContactFields.Emails) ? contact.Emails : null;
+            IPhone[] phones = HasField(fields, PIMContactFields.Phones) ? contact.Phones : new IPhone[0];
+            IPresenceContact[] messengers = HasField(fields, PIMContactFields.Messengers) ? contact.Messengers : null;
             
             int number = 0;
 
@@ -286,7 +384,7 @@
 			// The display name is "Last,First" with no space.
 			m_docDisplayName  = contact.LastName + "," + contact.FirstName;
 			m_docText         = null;
-			m_docFields       = SerializeContact(ref contact);
+			m_docFields       = SerializeContact(ref contact, m_indexedFields);
 			return 0;
 		}
 
